The Gold Cup window always decides for itself which tab it opens on. With no running activity it goes straight to the champion hall, and a vote, ranking or forecast tab that appears once the server answers has to be found and clicked by hand. Let code that opens the window pass an optional tab index as the first argument, and have the window land on that tab once it is known to be available. If the tab turns out hidden, or the player picks another tab first, leave the player where they are. Opening without an argument must behave as today.

The window has no notion of a tab somebody wants to see. When there is no running activity, `Show` makes the champion hall tab visible and simulates a click on index 4, and nothing afterwards takes a wish from the caller into account. The main city opens the window with no arguments at all, so that path has to stay exactly as it is, and anything new has to hang on an argument that is absent today.

The obvious approach is to click the wanted tab at the end of `Show`, the same way index 4 is clicked there. That only works for tabs whose visibility is settled by then. The ranking and bracket tabs, 1 and 2, are shown or hidden when the player report arrives, and the vote and forecast tabs, 5 and 6, when the vote info arrives. Clicking one of those in `Show` would either select a tab that is still hidden or trust visibility left over from an earlier opening. So the wish has to be remembered and tried at the moment each group of tabs is decided.

I keep it in one integer, `pendingTabIndex`, with -1 for no wish, and add one helper, `openPendingTab`, that takes the indexes its caller has just settled. `Show` passes 0, 3 and 4, the report handler passes 1 and 2, and the vote handler passes 5 and 6. If the remembered index is not among them, the helper does nothing and the wish waits. If it is, the wish is used up whether or not the tab is visible. I prefer that to retrying on every reply, because a wish that lingers could pull the player away much later, when a fresh vote reply happens to reveal the tab.

The player's own choice must win over a late reply. `tagListButtonClick` handles clicks on the tab list, so clearing the wish at its top covers the case where someone clicks while the answer is still on its way. The simulated click on index 4 probably runs through the same handler, as a real click would, so `Show` must store the wish after that click rather than before it. The helper also resets the field before it clicks, so its own click finds nothing left to clear.

Take a caller that passes 6 while the vote info comes back with a chosen format. Today the reply hides tab 5, shows tab 6 and fills the forecast, and the player stays on whichever tab was selected. With the new lines, `Show` stores 6 and its call with 0, 3 and 4 does not match; the vote handler then finds 6 in its pair, sees the tab visible and clicks it. With no argument the field holds -1, which no call ever passes, so every helper call returns at once.

The index comes from outside, so odd values matter. An argument of 99 never appears in any of the three groups, so `GetChildAt` is never reached with it. Something that is not an int is treated as no wish. If the wanted tab is already selected, the helper skips the click: asking for 4 with no activity would otherwise click the champion hall twice in a row and probably send its request twice.

One case stays deliberately quiet. With no running activity, a wish for 1 or 2 waits for a report that probably never comes, and the player simply remains on the champion hall. The next tab click or the next opening replaces the stored value, so nothing needs tidying on close. I still want to check that `Open` hands its arguments to `Show` unchanged, which it probably does.

A test should pin down four things: no argument gives the present landing tab; 4 without an activity produces a single click; 6 opens only after a vote reply that shows it, and is dropped if the reply leaves it hidden; and a click made before the reply cancels the jump. Asking for 2 and receiving a report that shows the bracket tab covers the report handler in the same way.

@@ -77,6 +77,11 @@
 	/// shows that format's share of all votes.
 	/// </summary>
 	int ackGoldCupVoteNum;
+	/// <summary>
+	/// Tab index passed as the first argument when the window is opened, or -1 for none. It waits
+	/// here until the visibility of that tab is known, see openPendingTab.
+	/// </summary>
+	int pendingTabIndex = -1;
 	public override string name => "GlodCupWindow";
 	public override string Package => "UI_QuarterlyGameEvents";
 	public override List<string> DependPackageList
@@ -424,6 +429,8 @@
 	/// </summary>
 	private void tagListButtonClick()
 	{
+		// A tab picked by the player wins over one that is still waiting for a server reply.
+		pendingTabIndex = -1;
 		switch (window.m_tagCon.selectedIndex)
 		{
 			case 1:
@@ -760,6 +767,37 @@
 			// it is simulated.
 			window.m_tagList.GetChildAt(4).onClick.Call();
 		}
+
+		// Stored only now, because tagListButtonClick above clears it. Tabs 1, 2, 5 and 6 are
+		// settled later by the report and vote replies.
+		pendingTabIndex = -1;
+		if (data != null && data.Length > 0 && data[0] is int)
+		{
+			pendingTabIndex = (int) data[0];
+		}
+		openPendingTab(0, 3, 4);
+	}
+
+	/// <summary>
+	/// Opens the tab asked for in Show if it is one of decidedTabs, the tab indexes whose
+	/// visibility the caller has just settled. The wish is used up either way, so a hidden tab
+	/// does not pull the player over when it appears later.
+	/// </summary>
+	private void openPendingTab(params int[] decidedTabs)
+	{
+		if (!decidedTabs.Contains(pendingTabIndex))
+		{
+			return;
+		}
+
+		int tabIndex = pendingTabIndex;
+		pendingTabIndex = -1;
+		GObject tab = window.m_tagList.GetChildAt(tabIndex);
+		// A tab that is already selected needs no second click and no second request.
+		if (tab.visible && window.m_tagCon.selectedIndex != tabIndex)
+		{
+			tab.onClick.Call();
+		}
 	}
 
 	/// <summary>
@@ -839,6 +877,7 @@
 					window.m_tagList.GetChildAt(1).visible = false;
 					window.m_tagList.GetChildAt(2).visible = true;
 				}
+				openPendingTab(1, 2);
 				
 			}
 
@@ -1106,6 +1145,7 @@
 				window.m_tagList.GetChildAt(6).visible = true;
 				updateGlodCupForecastView();
 			}
+			openPendingTab(5, 6);
 			
 		}
 	}
